The list total for an order is 0 whenever the order has no recorded work entries. That holds even when a total has been agreed and stored on the order, and even when the order carries an arrival charge. An order billed only for the call-out, or at a fixed agreed amount before any hours are entered, therefore shows 0 in the order list. That misstates what the customer owes. The total should honour a stored amount in every case, and should include the arrival charge when no hours exist. Orders with work entries must total exactly as they do today.

TotalTotalResolver wraps its whole body in a check that Made is non-null and non-empty, and falls through to return 0 otherwise. Inside that check it sums Hours over the Made entries. If Total is null, it asks LPriceList.GetPrice for the hourly rate and returns hours times rate, plus Arrival when Arrival is set. If Total is set, it returns Total as is. The comment above that logic even says that orders with no Made entries give 0 even when Total is set. The gap is known, and it follows directly from where the Made check sits.

The cause is that the Made check guards two things that do not depend on it. The stored Total is an override and needs no hours. Arrival is a flat charge that also needs no hours. Only the hours-times-rate part needs Made entries, and only that part needs the price lookup. So the fix is to narrow the Made check to that part. The Total check moves to the front, and Arrival is added after the hourly amount, whatever Made holds.

I considered keeping the nested shape and adding an else branch for the empty-Made case that repeats the Total and Arrival handling. That would duplicate the override and the arrival addition in two branches that could drift apart. A single path reads better: return Total if set, else start from 0, add hours times rate when there are Made entries, add Arrival when set. The price lookup stays inside the Made condition. This means GetPrice is still called only when there are Made entries and Total is null, exactly as now. An order without work therefore triggers no new price query.

The hours sum is written twice, once in PriceVMResolver and once in TotalTotalResolver, each as its own foreach over source.Made. The new total needs the sum in a form that is safe when Made is null. I am pulling it into one private static helper on the outer Resolvers class that returns 0 for a null collection. Both resolvers then use it, so the hours shown in the price block and the hours charged in the total cannot come from different code. The nested resolver classes can call the outer class's private static member by its simple name.

For orders with Made entries the results do not change. Take Made hours 1.5 and 2, a rate of 20 from GetPrice, Arrival 10 and Total null. Today that gives 3.5 times 20 plus 10, which is 80, and it still gives 80. With Total set to 95 the result is 95 both before and after. PriceVMResolver keeps its own guard and still returns null for an order without Made entries. For orders with Made entries its Hours is the same sum as before.

The difference shows only for orders with a null or empty Made. With Total 150 such an order gives 0 today and 150 afterwards. With Total null and Arrival 10 it gives 0 today and 10 afterwards. With Total and Arrival both null it still gives 0. One further case: Made entries whose hours add up to 0. Before and after, that is 0 times the rate plus any Arrival, so it is unchanged.

The order list maps TotalTotal through this resolver. The list therefore starts to show the stored total or the arrival charge for orders that have no hours yet. That is the point of the task, and no other caller relies on the old 0. The comment inside TotalTotalResolver that promises 0 for such orders becomes false. I am rewriting it to describe the override first and to give the arrival-only example. The comment in PriceVMResolver still holds, since Hours remains the sum over Made entries.

A test should pin these cases. An order with Made hours 1.5 and 2, rate 20 and Arrival 10 gives 80. The same order with Total 95 gives 95. An order with no Made entries and Total 150 gives 150. An order with no Made entries and only Arrival 10 gives 10. An order with neither gives 0. Made set to null and Made set to an empty collection should both be covered, since the helper and the guard treat them alike. The price lookup may need a stub so that the rate is fixed at 20.

@@ -18,6 +18,17 @@
 
 namespace Ser.Areas.WorkOrder.Logic {
     public class Resolvers {
+
+        // Sum of Hours over the order's Made entries; 0 when there are none.
+        private static decimal SumHours(Order source) {
+            decimal hours = 0;
+            if (source.Made != null) {
+                foreach (var item in source.Made) {
+                    hours += item.Hours;
+                }
+            }
+            return hours;
+        }
 
         public class StornoByResolver : IValueResolver<Order, object, string> {
             public string Resolve(Order source, object destination, string destMember, ResolutionContext context) {
@@ -135,11 +146,7 @@
 
                     LPriceList lPriceList = new LPriceList();
                     PriceForOrderVM priceForOrder = new PriceForOrderVM();
-                    decimal hours = 0;
-                    foreach (var item in source.Made) {
-                        hours += item.Hours;
-                    }
-                    priceForOrder.Hours = hours;
+                    priceForOrder.Hours = SumHours(source);
                     priceForOrder.Price = lPriceList.GetPrice(source);
                     return priceForOrder;
                 }
@@ -149,29 +156,23 @@
 
         public class TotalTotalResolver : IValueResolver<Order, object, decimal> {
             public decimal Resolve(Order source, object destination, decimal destMember, ResolutionContext context) {
+                // A stored Total overrides the computed amount, also for orders with no Made entries.
+                if (source.Total != null) {
+                    return source.Total.Value;
+                }
+                // Otherwise the amount is hours times the hourly rate plus any Arrival charge. For
+                // example, 3.5 hours at 20 with Arrival 10 gives 80. An order with no Made entries
+                // is charged its Arrival alone, e.g. Arrival 10 gives 10; without Arrival it gives 0.
+                decimal amount = 0;
                 if (source.Made != null && source.Made.Count > 0) {
                     LPriceList lPriceList = new LPriceList();
-                    decimal cHours = 0;
-                    decimal PriceForHour = 0;
-                    foreach (var item in source.Made) {
-                        cHours += item.Hours;
-                    }
-                    // A stored Total overrides the computed amount. Otherwise the amount is hours
-                    // times the hourly rate plus any Arrival charge. For example, 3.5 hours at 20
-                    // with Arrival 10 gives 80. Orders with no Made entries give 0 even when Total
-                    // is set.
-                    if (source.Total == null) {
-                        PriceForHour = lPriceList.GetPrice(source);
-                        if (source.Arrival != null) {
-                            return (cHours * PriceForHour) + source.Arrival.Value;
-                        } else {
-                            return (cHours * PriceForHour);
-                        }
-                    } else {
-                        return source.Total.Value;
-                    }
+                    decimal PriceForHour = lPriceList.GetPrice(source);
+                    amount = SumHours(source) * PriceForHour;
                 }
-                return 0;
+                if (source.Arrival != null) {
+                    amount += source.Arrival.Value;
+                }
+                return amount;
             }
         }
 
